The forge confirmation panel opens exactly on the chosen face tile, whatever its own size. For a tile close to the edge of the play area, part of the panel, possibly including its buttons, can end up outside the visible region. We want the panel to stay fully inside an area that designers can assign in the inspector, with an adjustable margin, while remaining as close to the tile as possible. A panel too big for the area should sit centred in it. Where no area is assigned, placement must stay exactly as it is now.

When a choice arrives, OnDiceFaceToForgeChosen builds a position from the x and y of selectedTransformReference, forces z to -5 and assigns the result to transformPanel.position. Nothing in that step looks at how large the panel is or where the usable area ends. The tile's position alone decides where the panel lands.

That is fine for a tile in the middle, but the panel has a width and a height, and the assignment only puts its pivot on the tile. A tile can be completely visible near an edge while a panel opened on it extends past that edge. Since this panel exists to be confirmed or cancelled, losing a strip of it is more than cosmetic: the part that falls outside may well hold a button.

Take a panel 4 units wide and 3 high with a centred pivot, in an area running from -8 to 8 in x and from -4.5 to 4.5 in y. With a tile at (7, 1), the present lines put the panel at (7, 1, -5), so it covers x from 5 to 9 and sticks out by one unit. With that area assigned and a margin of 0.25, the right limit is 7.75, the shift is 7.75 minus 9, which is -1.25, and the panel ends at (5.75, 1, -5), covering 3.75 to 7.75. Vertically it covers -0.5 to 2.5, which already fits, so y does not move.

With the tile at (0, 0), the same panel covers -2 to 2 and -1.5 to 1.5. Both shifts are zero and it stays exactly where it is placed today. That is the property I care about most: the correction is the smallest move that brings the panel inside, so it keeps its visual link to the tile whenever there is room and drifts only as far as it must.

Clamping the tile position itself would be shorter, but it would only be right if I knew the distance from the pivot to each side. I would have to combine the rect size, the pivot and the accumulated scale by hand. Asking RectTransform for its world corners after the panel has been placed takes all of that into account, and I can then compare two world rectangles directly. A fixed offset away from the tile is another possibility, but it merely moves the problem to the opposite edge.

I want the area to be an explicit RectTransform reference and not something derived from the screen or a camera. This class holds no camera, and the right limit may be narrower than the screen if other interface elements occupy an edge. A designer can point it at whatever rect represents the usable space. The margin is a plain float in world units, because the comparison happens in world space, and the tooltip has to say so, since someone used to canvas units could easily enter a number that is far too large.

The field has to be optional. Existing prefabs have no value for it, so the helper returns at once when placementBounds is unset and the panel keeps the position it has just been given. The shop flow tests fetch this component from a canvas and call ConfirmButton on it. Neither that method nor any public signature needs to change, and a canvas without an assigned area goes through the same placement as before.

The awkward case is a panel larger than the area. Correcting one side would push the other out, and the outcome would depend on which side is checked first. Centring is at least predictable and symmetrical. For a panel 20 wide opened at x = 7 it spans -3 to 17, against limits of -7.75 and 7.75, so the shift is -7 and the centre lands at 0. Each axis is decided separately, so a panel that is too wide but not too tall is centred horizontally and still follows the tile vertically. An excessive margin that inverts the limits takes the same branch.

Each choice writes the tile position first and only then measures, so corrections cannot accumulate when the same panel is used again. The depth has to stay at -5, so the correction carries zero in z. Both rectangles are read one after the other through a single corner buffer, which is safe because each read is turned into a Rect before the next one starts, and it avoids allocating arrays on every choice. The rectangles are axis-aligned, so for a rotated panel the check uses its enclosing box, which is conservative but never lets it stick out.

Two things still have to be checked in the scene. The comparison uses world x and y and ignores depth, which matches what the player sees with an orthographic camera; under a perspective one, a panel at z = -5 and an area on another plane would not line up exactly. And if the panel's size is driven by layout that settles later, the measurement would use the earlier size. I suspect the panel has a fixed size, but that is probably best confirmed when the area is assigned.

A test should cover a tile near each side and one in a corner, asserting that the panel's world corners lie within the area less the margin and that z is still -5. It should also pin that a central tile leaves the panel exactly on it, that an unassigned area gives the plain tile position even near an edge, and that an oversized panel is centred. Choosing an edge tile, cancelling and then choosing a central one would confirm that no earlier shift leaks into the next placement. The comments describing placement need to mention the area too, since they say that x and y simply follow the tile.

@@ -2,7 +2,8 @@
  * Shows the confirmation panel for a forge choice, then either commits the choice or rolls it
  * back. OnDiceFaceToForgeChosen receives the list raised by a forge face tile: the original die at
  * index 0 and its forged copy at index 1. It stores that list, places the panel at the selected
- * tile and shows the reward face. It also hands joystick input to this panel. ConfirmButton raises
+ * tile and shows the reward face. When placementBounds is assigned, the panel is then moved just
+ * far enough to lie inside that area. It also hands joystick input to this panel. ConfirmButton raises
  * the confirm event with the same list, fades out and returns the object to the pool. CancelButton
  * raises the cancel event and restores dice-preview input. canChoose blocks a second choice until
  * one of the two buttons runs.
@@ -30,6 +31,12 @@
         [Header("Reference")]
         [SerializeField] private TransformReference selectedTransformReference;
 
+        [Header("Placement")]
+        [Tooltip("Area the panel has to stay inside. Leave empty to always put the panel exactly on the selected tile.")]
+        [SerializeField] private RectTransform placementBounds;
+        [Tooltip("Space kept free between the panel and the edges of the area, in world units.")]
+        [SerializeField] private float placementMargin = 0f;
+
         [Header("Forge Animation")]
         [SerializeField] private FloatReference delayToHideDicePanel;
 
@@ -38,6 +45,9 @@
 
         private Dice oldDice;
         private Dice newDice;
+
+        // Reused by GetWorldRect, so placing the panel allocates no arrays.
+        private readonly Vector3[] worldCorners = new Vector3[4];
 
         /// <summary>
         /// Input is restored before raising cancel, so face tiles listening to OnCancelForge revert
@@ -73,6 +83,7 @@
 
         /// <summary>
         /// The list must hold at least two entries, or the index-1 read throws.
+        /// The panel opens on the selected tile, or as near to it as placementBounds allows.
         /// </summary>
         public void OnDiceFaceToForgeChosen(List<Dice> dice)
         {
@@ -86,9 +97,11 @@
             this.dice = dice;
             fadeCanvasGroup.Fade(true);
 
-            // Only x and y follow the chosen tile; z is forced to -5.
+            // Only x and y follow the chosen tile; z is forced to -5. The panel has to be on the
+            // tile before it is measured against the placement area.
             Vector3 pos = new Vector3(selectedTransformReference.value.position.x, selectedTransformReference.value.position.y, -5f);
             transformPanel.position = pos;
+            KeepPanelInsideBounds();
 
             oldDice = this.dice[0];
 
@@ -106,5 +119,55 @@
         {
             ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject);
         }
+
+        /// <summary>
+        /// Moves the panel by the smallest x and y distance that brings it inside placementBounds.
+        /// Does nothing when no area is assigned.
+        /// </summary>
+        private void KeepPanelInsideBounds()
+        {
+            if (placementBounds == null)
+            {
+                return;
+            }
+
+            Rect bounds = GetWorldRect(placementBounds);
+            Rect panel = GetWorldRect(transformPanel);
+
+            float shiftX = GetShiftInside(panel.xMin, panel.xMax, bounds.xMin + placementMargin, bounds.xMax - placementMargin);
+            float shiftY = GetShiftInside(panel.yMin, panel.yMax, bounds.yMin + placementMargin, bounds.yMax - placementMargin);
+            transformPanel.position += new Vector3(shiftX, shiftY, 0f);
+        }
+
+        private static float GetShiftInside(float panelMin, float panelMax, float boundsMin, float boundsMax)
+        {
+            // A panel larger than the area cannot fit, so it is centred instead.
+            if (panelMax - panelMin > boundsMax - boundsMin)
+            {
+                return (boundsMin + boundsMax - panelMin - panelMax) * 0.5f;
+            }
+            if (panelMin < boundsMin)
+            {
+                return boundsMin - panelMin;
+            }
+            if (panelMax > boundsMax)
+            {
+                return boundsMax - panelMax;
+            }
+            return 0f;
+        }
+
+        private Rect GetWorldRect(RectTransform rectTransform)
+        {
+            rectTransform.GetWorldCorners(worldCorners);
+            Vector2 min = worldCorners[0];
+            Vector2 max = worldCorners[0];
+            for (int i = 1; i < worldCorners.Length; i++)
+            {
+                min = Vector2.Min(min, worldCorners[i]);
+                max = Vector2.Max(max, worldCorners[i]);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
     }
 }
